Pasting a base64 subscription body that is wrapped over several lines (many providers wrap at a fixed width) yields no servers, only a single error. Only a one-line base64 body is decoded today. Wrapped bodies should import the same way as unwrapped ones.

SplitLines trims the input into non-empty lines. It tries base64 only when there is exactly one line and that line has no "://". A subscription body wrapped across lines, for example at 76 characters as MIME-style encoders do, reaches ParseServers as several lines of base64 fragments. Each fragment goes to ParseShareLink, fails, and has no LinksIn match, so it ends up in unread. Because nothing parsed, the error for the first fragment is reported. The user sees one error even though the text is a valid subscription.

The fix is to widen the base64 path in SplitLines rather than add special cases in ParseServers. The condition changes from "one line without ://" to "no line contains ://". In that case the trimmed lines are joined with string.Concat and passed to Encoding64.DecodeBase64Text. Joining without separators restores the original base64 stream, because wrapping only inserts line breaks and the trim has already removed them and any stray spaces. For a single line the joined text is that line, so the existing one-line case behaves exactly as before. The rule that decoded text is used only when it contains "://" stays in place. Decoding each fragment separately would not work, because the fragments cut across links.

On edge cases: input where any line already holds "://" keeps the current line-by-line handling, so pasted prose with links is unaffected. Several lines of plain junk are joined and decoded, but the result is probably garbage or null with no "://", so the lines are returned unchanged and the single fallback error still appears. JSON and WireGuard input never reach SplitLines. The header comment that says only a single base64 line is decoded has to be corrected.

For example, take two share links encoded together and wrapped into two lines. Today this gives zero servers and one error, the ParseShareLink message for the first fragment. With the wider condition it gives two servers and no errors. A test should pin that down, check that one-line base64 still yields its servers, and check that a few lines of random words still produce exactly one error.

@@ -4,7 +4,8 @@
  * except that text with an [Interface] or [Peer] header line goes to the WireGuard parser.
  * ParseXrayJson reads each outbound's host and port through EndpointOf. For link text,
  * ParseServers works line by line, pulls links out of surrounding prose with LinkInText, and
- * decodes a single base64 line first. Parse problems are returned as message strings.
+ * first decodes base64 when no line holds a link, joining a body wrapped over several lines.
+ * Parse problems are returned as message strings.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,12 @@
     {
         var split = (string t) => Js.Lines(t).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         var lines = split(text);
-        // Only a single line with no "://" is tried as base64, and the decoded text is used only
-        // if it contains a link.
-        if (lines.Count == 1 && !lines[0].Contains("://"))
-        {
-            string? decoded = Encoding64.DecodeBase64Text(lines[0]);
+        // When no line has "://", the lines are joined and tried as base64, because subscription
+        // bodies are often wrapped at a fixed width. A single line is decoded as it stands. The
+        // decoded text is used only if it contains a link.
+        if (lines.Count > 0 && lines.All(l => !l.Contains("://")))
+        {
+            string? decoded = Encoding64.DecodeBase64Text(string.Concat(lines));
             if (decoded != null && decoded.Contains("://")) return split(decoded);
         }
         return lines;
